Moving a directory onto itself or into one of its own subdirectories is not rejected up front. A job like "move C:\data into C:\data\archive" first creates C:\data\archive inside the source, then fails in Directory.Move and leaves that folder behind. When overwriting is allowed, the request goes straight to the overwrite-capable move helper with a target that is the source or lies inside it, which risks damaging the data being moved. Such requests should fail cleanly with an IOException before anything on disk is touched, whatever the overwrite and cross-drive settings.

Today ExecuteAsync checks that the source exists and creates the destination parent if it is missing. Only then does it build destDir by combining _destParentDirPath with _newDirNameInDestPath. It never compares destDir with _srcPath. The comparison is left to whatever runs next: Directory.Move when overwriting is off, FileHelper.MoveDirectoryAsync when it is on, or the copy-then-delete path when the drives differ and cross-drive moves are allowed.

There are two dangerous shapes. The first is a target inside the source. Take srcPath C:\data and destParentDirPath C:\data\archive with no new name. The name derives to "data" and destDir becomes C:\data\archive\data. Because the parent check runs first, C:\data\archive is created inside the source. With overwrite off, Directory.Move then throws an IOException, since a directory cannot be moved beneath itself. The job fails, but it has already changed the source tree by adding an empty archive folder. With overwrite on, the request goes to FileHelper.MoveDirectoryAsync. Nothing in this class keeps that helper from walking into a subtree it is populating at the same time. It probably either fails partway or recurses into its own output.

The second shape is a target equal to the source. Take srcPath C:\data\logs\ and destParentDirPath C:\data with no new name. The trimmed source gives the name "logs", so destDir is C:\data\logs, which is the source itself. With overwrite off, Directory.Move already refuses identical paths with an IOException. With overwrite on, the overwrite helper gets the same directory as both source and target. An overwrite-capable move usually clears or replaces the target before or while moving. Here the target is the source, so this is the one place where a routine call could destroy the data it was asked to relocate.

The fix belongs at the start of ExecuteAsync. I will compute destDir before the parent directory is created, then reject the two shapes, and only after that create the parent and pick a branch. Putting the check first means a rejected move leaves the disk as it was. It also makes the rule the same for all three branches, so safety no longer depends on which helper happens to run. I considered a check only in the overwrite branch, since Directory.Move already throws for these cases. I decided against it: the stray folder created inside the source would remain, and two different error messages for the same mistake would be confusing.

The comparison has to be on normalized paths. I will pass both sides through Path.GetFullPath, which resolves relative segments such as ".." and converts alternate separators to the main one. Then I trim trailing separators, the same way the constructor already trims _srcPath when it derives the name. The comparison ignores case, as Windows paths do and as Directory.Move itself does for identical paths. For the inside check, I append a directory separator to the normalized source before the StartsWith test. Without it, C:\data would wrongly count as a prefix of C:\database. With it, a destDir of C:\database is allowed and C:\data\archive\data is rejected.

Both failures throw an IOException. That matches what Directory.Move throws today for the same input with overwrite off, so callers that already catch IOException from this action need no change. The messages name the source path, and for the inside case also the destination, so the job's error shows what was asked. The checks run synchronously, like the existing existence check. The doc comment on ExecuteAsync already explains that this method throws directly rather than returning a faulted task, so I will extend that sentence to cover the new check instead of changing the style. I will also update the header comment that describes the class.

Edge cases. A drive root given as the source with an explicit new name, such as C:\ with name "x", normalizes to "C:". Every path on that drive then starts with "C:\", so the move is rejected. That is right, because a root cannot be moved into a folder on itself. A case-only rename of a directory onto itself, such as C:\Data\Logs to C:\Data\logs, is also rejected. That matches the case-insensitive identical-path refusal that Directory.Move already applies on Windows, so the non-overwrite result stays the same. Moves where the target sits beside the source, or in a parent or sibling, are unchanged. A parent that does not yet exist is still created exactly as before, just after the check instead of before it.

The cross-drive branch is covered as well, though it can only trigger there if FileHelper.BelongToSameDrive reports different drives for paths that share a prefix. That probably happens only with unusual mappings or UNC forms. Running the check before the branch costs nothing and keeps the copy from ever walking into its own output.

Tests should cover these cases. Moving C:\data into C:\data\archive throws an IOException and leaves no archive folder behind. The same input with overwrite on throws and leaves every file in the source intact. A source with a trailing separator whose derived destination equals the source throws with overwrite both on and off. A sibling whose name starts with the source's name, such as data into a parent where the target becomes database, still moves normally. Relative and mixed-separator forms of the same directory are recognized as identical.

@@ -1,7 +1,9 @@
 /*
  * Moves a directory into a destination parent folder under a given or derived name. Across drives,
  * when allowed, it copies the tree and then removes the source. Otherwise it uses Directory.Move,
- * or FileHelper.MoveDirectoryAsync when overwriting is allowed.
+ * or FileHelper.MoveDirectoryAsync when overwriting is allowed. Before any of these runs, a destination
+ * that is the source itself or lies beneath it is rejected with an IOException, so such a request
+ * leaves the disk untouched.
  */
 using System;
 using System.IO;
@@ -51,8 +53,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The existence check throws directly rather than returning a faulted task, since this
-        /// method is not async.
+        /// The existence check and the check that the destination lies outside the source throw
+        /// directly rather than returning a faulted task, since this method is not async.
         /// </summary>
         public override Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -60,11 +62,14 @@
             {
                 throw new DirectoryNotFoundException("Directory was not found in " + _srcPath);
             }
+            string destDir = Path.Combine(_destParentDirPath, _newDirNameInDestPath);
+            // Checked before the destination parent is created, so a rejected move does not leave
+            // a new folder behind inside the source tree.
+            EnsureDestinationOutsideSource(destDir);
             if (!Directory.Exists(_destParentDirPath))
             {
                 Directory.CreateDirectory(_destParentDirPath);
             }
-            string destDir = Path.Combine(_destParentDirPath, _newDirNameInDestPath);
             // Copy-then-delete is used only when cross-drive moves are allowed and the drives
             // differ. The source is removed only if the copy finished without fault or
             // cancellation; otherwise the copy task itself is returned, so Unwrap passes on its
@@ -89,5 +94,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a destination that is the source itself or lies anywhere beneath it. Paths are
+        /// compared in full form, without trailing separators and ignoring case, as Windows does.
+        /// </summary>
+        private void EnsureDestinationOutsideSource(string destDir)
+        {
+            string fullSrc = NormalizeDirPath(_srcPath);
+            string fullDest = NormalizeDirPath(destDir);
+            if (string.Equals(fullSrc, fullDest, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Directory " + _srcPath + " cannot be moved onto itself");
+            }
+            // The separator keeps C:\data from counting as a prefix of C:\database.
+            if (fullDest.StartsWith(fullSrc + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Directory " + _srcPath + " cannot be moved into its own subdirectory " + destDir);
+            }
+        }
+
+        private static string NormalizeDirPath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
